A single drag target cannot be unregistered today: drag entries stay until everything is cleared, so a removed item keeps its entry. Add DeleteDragEntity alongside DeleteBuildEntity. An item removed in the middle of its own drag should receive no further drag calls.

The comment on DeleteBuildEntity states the gap itself: only the building map is cleaned there, and drag entries stay until Clear. An entity that goes away on its own therefore leaves its drag registration behind. The only remedy is Clear, which is too broad when one item out of many is removed. With A and B registered for dragging, there is no call today that drops A and keeps B. With DeleteDragEntity(A), A's key leaves dragEntityArray and B's stays.

I prefer a separate method to making DeleteBuildEntity clean both maps. That method takes an IBuildingEvent, and its callers today get only the building entry removed; widening it would silently change what they get. A counterpart taking an IDragEvent leaves that behaviour alone and lets each owner decide. Only the comment there has to change, since Clear is no longer the only way out for a drag entry.

Removing the map entry is not enough if the entity is the one held in m_dragEvent, because a drag in progress works from that field and m_dragObj, not from the map. So when the two match, I set both to null, and Drag and EndDrag then do nothing. If A is removed halfway through its drag, it gets neither more Drag calls nor a closing EndDrag, which seems right for something that is leaving. If B is removed while A is dragged, A's drag carries on. The EndDrag comment names the next StartDrag as what clears m_dragObj, so it needs to mention the new case too.

The order matters: releasing the drag comes before the check on GetCurrentObject, so an entity whose object is already null is still let go, although its map entry cannot be looked up then. Removing an entity that was never registered is harmless, because Remove on a missing key does nothing. Tests should pin down removal of one entity among two, removal during its own drag, and removal of another entity during a drag.

@@ -74,7 +74,26 @@
     }
 
     /// <summary>
-    /// Only the building map is cleaned here; drag entries stay until Clear.
+    /// Removes one drag target. If it is being dragged, the drag is dropped: the entity gets no
+    /// further Drag call and no EndDrag call.
+    /// </summary>
+    public void DeleteDragEntity(IDragEvent dragEvent)
+    {
+        // Done before the null check, so an entity whose object is already gone is released too.
+        if (m_dragEvent == dragEvent)
+        {
+            m_dragEvent = null;
+            m_dragObj = null;
+        }
+
+        var go = dragEvent.GetCurrentObject();
+        if (go == null)
+            return;
+        dragEntityArray.Remove(go);
+    }
+
+    /// <summary>
+    /// Only the building map is cleaned here; drag entries stay until DeleteDragEntity or Clear.
     /// </summary>
     public void DeleteBuildEntity(IBuildingEvent buildingEvent)
     {
@@ -225,7 +244,8 @@
     }
 
     /// <summary>
-    /// No state is reset here; the next StartDrag clears m_dragObj.
+    /// No state is reset here; m_dragObj is cleared by the next StartDrag, or by DeleteDragEntity
+    /// for the dragged entity. While it is null, Drag and EndDrag do nothing.
     /// </summary>
     public void EndDrag(Gesture gesture)
     {
